The OK, Cancel and unlock buttons in the add-treatments dialog each repeat the same styling block: a grey button image, font, text colour, flat style and tab index. Changing the dialog's button look means editing three places, and they can drift apart. Define the shared look once, keeping every button's appearance exactly as it is.

In InitializeComponent every button is configured by hand. CancelButton, UnlockButton and OkButton each get an Image built with new Bitmap from an absolute path, Arial 12F bold, a black ForeColor, FlatStyle.Flat and TabIndex 10. Only the image file differs, and OK and Cancel even share the same 120x50 image. The repetition is what makes a style change error-prone: a font tweak applied to two of the three buttons would go unnoticed.

I want one small static helper that takes the button and the image path and applies those five shared properties. Each button block then keeps only what really differs: Anchor for OK and Cancel, Location, Name, Size, Text and its Click handler. I considered passing size and location to the helper as well, but those are the per-button layout facts. Hiding them would make the fixed pixel layout harder to read. I also considered one loop over the three buttons, but the image paths and the Anchor differ, so a per-button call reads more clearly. The helper lives in the form class itself and uses only Bitmap and the System.Drawing and System.Windows.Forms types the file already uses.

The behaviour has to stay the same. The helper runs from InitializeComponent during construction, so a missing image file still makes new Bitmap throw from the constructor, as the summary comment says. Assignment order shifts slightly, since FlatStyle and TabIndex are now set before Location and Size. These are independent properties inside SuspendLayout, so the result is the same. TabIndex stays 10 for all three buttons, and the absolute paths stay character for character. Nothing the caller touches changes: HardwareCode, UnlockCode and the dialog results are outside this region.

For example, CancelButton today ends up with button_120_50_grey.png, Arial 12 bold, black text, flat style, tab index 10, at (210, 140) with size 120x50. After the change it has exactly those values. UnlockButton keeps button_200_50_grey.png, the same font and colour, size 200x50 and the "Enter Unlock Code" designer text. A test could construct the form and assert these properties on each button.

@@ -136,6 +136,18 @@
 		}
 
 		
+		/// <summary>
+		/// Applies the image, font, colour, flat style and tab index shared by every button on
+		/// this dialog. The bitmap is loaded immediately, so a missing file throws here.
+		/// </summary>
+		private static void ApplyButtonStyle(Button button, string imageFile) {
+			button.Image = new Bitmap(imageFile);
+			button.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			button.ForeColor = System.Drawing.Color.Black;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			button.TabIndex = 10;
+		}
+
 		#region Windows Form Desginer generated code
 
 		/// <summary>
@@ -190,38 +202,26 @@
 			this.UnlockLabel.Text = "Unlock Code";
 			this.UnlockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
-			this.CancelButton.Image = new Bitmap("/home/pi/Norbevel/graphics/buttons/button_120_50_grey.png");
+			ApplyButtonStyle(this.CancelButton, "/home/pi/Norbevel/graphics/buttons/button_120_50_grey.png");
 			this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.CancelButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-			this.CancelButton.ForeColor = System.Drawing.Color.Black;
 			this.CancelButton.Location = new System.Drawing.Point(210, 140);
 			this.CancelButton.Name = "CancelButton";
 			this.CancelButton.Size = new System.Drawing.Size(120, 50);
-			this.CancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.CancelButton.TabIndex = 10;
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 
-			this.UnlockButton.Image = new Bitmap("/home/pi/Norbevel/graphics/buttons/button_200_50_grey.png");
-			this.UnlockButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-			this.UnlockButton.ForeColor = System.Drawing.Color.Black;
+			ApplyButtonStyle(this.UnlockButton, "/home/pi/Norbevel/graphics/buttons/button_200_50_grey.png");
 			this.UnlockButton.Location = new System.Drawing.Point(180, 74);
 			this.UnlockButton.Name = "UnlockButton";
 			this.UnlockButton.Size = new System.Drawing.Size(200, 50);
-			this.UnlockButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.UnlockButton.TabIndex = 10;
 			this.UnlockButton.Text = "Enter Unlock Code";
 			this.UnlockButton.Click += new System.EventHandler(this.UnlockButton_Click);
 
-			this.OkButton.Image = new Bitmap("/home/pi/Norbevel/graphics/buttons/button_120_50_grey.png");
+			ApplyButtonStyle(this.OkButton, "/home/pi/Norbevel/graphics/buttons/button_120_50_grey.png");
 			this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.OkButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-			this.OkButton.ForeColor = System.Drawing.Color.Black;
 			this.OkButton.Location = new System.Drawing.Point(70, 140);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(120, 50);
-			this.OkButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.OkButton.TabIndex = 10;
 			this.OkButton.Text = "OK";
 			this.OkButton.Click += new System.EventHandler(this.OKButton_Click);
 
